LineageTracker keeps the object, missing-object and Snowflake UDF references of a caller level in three separate stacks. They only make sense together, yet every place that opens, closes or reads a level has to repeat the same step for each of them. Forgetting one would silently pair one level's object references with another level's missing objects. The references of a level should be kept as a single unit, so that they are always opened and closed together. Callers of the tracker should notice no difference, including the empty lists they get when no Setup is active.

The tracker holds three fields of type Stack<IList<ReferenceInfo>>: missingObjects, objectReferences and snowUdfReferences. They represent one concept, namely the references that belong to the caller level currently being walked. Nothing in the types says that the three stacks must have the same depth. That rule only holds because each method that touches one of them also touches the other two.

The cost shows in how often the trio is repeated. The constructor creates three stacks, and Setup pushes three new lists when topLevelHierarchy is empty. It pushes another three when ignoreEmbeddednessLevel is false and the count is 1. Reset pops all three, and each public property has its own TryPeek with its own fallback to an empty list. If someone adds a fourth kind of reference, or edits only one of the two push blocks, the stacks can drift apart. Because Reset uses TryPop and discards the result, such a drift would not throw. It would simply leave the properties reading lists from different levels.

I want the type to carry the rule instead. A small private nested class, ReferenceScope, owns the three lists and creates them when it is constructed. The tracker then keeps one Stack<ReferenceScope>. One push opens a level and one pop closes it, so a level cannot exist with only some of its lists.

The reading side gets the same treatment. A private property, CurrentReferences, peeks at the top scope and falls back to a new one when the stack is empty. ObjectReferences, SnowUdfReferences and MissingObjects each return the matching list from it. The decision about what to show when no Setup is active then stands in one place rather than three.

A lighter alternative would be two helper methods, one that pushes the three lists and one that pops them. That would shorten Setup and Reset, but the three parallel stacks would remain, and so would the three fallbacks in the properties. The file already uses the stronger approach for relations, where a RelationFrame bundles the values that belong to one frame on one stack. Following that pattern seems more consistent. I choose a class with initialised properties rather than a positional record, because a record would make each push site pass in three new lists, and that is exactly the repetition I want to remove.

A nested caller makes a good example. Suppose an outer Setup has run and one reference has been added to ObjectReferences, and then a second Setup runs with ignoreEmbeddednessLevel false. Under the present lines each of the three stacks goes from depth 1 to depth 2, and ObjectReferences shows an empty list. Reset with resetReferences true then pops each stack back to depth 1, and ObjectReferences shows the list with its one entry again. Under the new lines the single stack goes from depth 1 to 2 and back to 1. The property shows 0 entries while nested and the same one-entry list afterwards.

The idle case needs care. With no active Setup, the present ObjectReferences evaluates the empty collection expression, so each read yields a new empty list, and the comment above it says that anything added is not kept. With CurrentReferences the fallback is a new ReferenceScope, so two idle reads still return two distinct empty lists, and an item added to the first does not appear in the second. The only difference is that an idle read now allocates three lists instead of one, which I consider negligible. I do not want a shared empty scope, because additions made while idle would then leak into later reads.

The conditions around the pushes and pops stay exactly as they are. Setup still tests for a count below 1 and for a count equal to 1, and Reset still pops when IsCurrentAtTop returns true or resetReferences is set. I also keep TryPop rather than Pop, so a Reset on an empty stack remains harmless for the references. The assignments to CurrentCallerObjectType next to these lines are a separate concern, and I leave them alone.

For callers nothing changes. The public properties keep their names and their IList<ReferenceInfo> type, and ObjectDependencies still concatenates object references, missing objects and UDF references in that order. LineageContext creates the tracker by passing it only a symbolResolver, and that call remains valid. The sentence at the top of the file that speaks of the top list of each stack does become false, so it has to describe the shared scope instead.

A test should pin down the nested sequence for all three lists, not just for the object references: add one entry to each, open a nested level, check that all three are empty, reset with resetReferences true, and check that each entry is back. A second case should call Setup with ignoreEmbeddednessLevel true at the second level and confirm that the outer lists stay visible. A third should read a property twice on an unused tracker and check that the lists are empty and not the same instance.

@@ -3,8 +3,9 @@
  * Setup and Reset come in pairs. Setup pushes a caller and its name part, plus fresh reference
  * lists at the outermost level. Reset pops them again. SetRelation and RemoveRelation likewise
  * bracket each relation node, maintaining a frame stack that GetRelationType reads to tell whether
- * a table reference is the statement's write target. The public reference properties always show
- * the top list of each stack.
+ * a table reference is the statement's write target. The reference lists of one level form a single
+ * scope that is pushed and popped as a whole, and the public reference properties always show the
+ * lists of the top scope.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Extensions;
@@ -26,9 +27,7 @@
 
         private readonly IAnsiSymbolResolver symbolResolver;
         private readonly Stack<CallerElement> topLevelHierarchy;
-        private readonly Stack<IList<ReferenceInfo>> missingObjects;
-        private readonly Stack<IList<ReferenceInfo>> objectReferences;
-        private readonly Stack<IList<ReferenceInfo>> snowUdfReferences;
+        private readonly Stack<ReferenceScope> referenceScopes;
         private readonly Stack<RelationFrame> relations;
         private readonly Stack<string> objectNames;
         /// <summary>
@@ -41,9 +40,7 @@
         {
             this.symbolResolver = symbolResolver;
             this.topLevelHierarchy = new();
-            this.missingObjects = new();
-            this.objectReferences = new();
-            this.snowUdfReferences = new();
+            this.referenceScopes = new();
             this.objectNames = new();
             this.relations = new();
         }
@@ -52,7 +49,7 @@
         /// With no active Setup, a new empty list is returned on each read, so anything added to it
         /// is not kept.
         /// </summary>
-        public IList<ReferenceInfo> ObjectReferences => this.objectReferences.TryPeek(out var peeked) ? peeked : [];
+        public IList<ReferenceInfo> ObjectReferences => this.CurrentReferences.Objects;
 
         /// <summary>
         /// Lists the object references first, then the missing objects, then the Snowflake UDF
@@ -60,9 +57,27 @@
         /// </summary>
         public IEnumerable<ReferenceInfo> ObjectDependencies => this.ObjectReferences.Concat(this.MissingObjects).Concat(this.SnowUdfReferences);
 
-        public IList<ReferenceInfo> SnowUdfReferences => this.snowUdfReferences.TryPeek(out var peeked) ? peeked : [];
-
-        public IList<ReferenceInfo> MissingObjects => this.missingObjects.TryPeek(out var peeked) ? peeked : [];
+        public IList<ReferenceInfo> SnowUdfReferences => this.CurrentReferences.SnowUdfs;
+
+        public IList<ReferenceInfo> MissingObjects => this.CurrentReferences.Missing;
+
+        /// <summary>
+        /// The top scope, or a new empty one on each read when no Setup is active.
+        /// </summary>
+        private ReferenceScope CurrentReferences => this.referenceScopes.TryPeek(out var peeked) ? peeked : new();
+
+        /// <summary>
+        /// The reference lists of one caller level. Keeping them in one object means that a level
+        /// is always opened and closed with all of its lists.
+        /// </summary>
+        private sealed class ReferenceScope
+        {
+            public IList<ReferenceInfo> Objects { get; } = new List<ReferenceInfo>();
+
+            public IList<ReferenceInfo> Missing { get; } = new List<ReferenceInfo>();
+
+            public IList<ReferenceInfo> SnowUdfs { get; } = new List<ReferenceInfo>();
+        }
 
         public ElementKind? CurrentCallerObjectType { get; private set; } = default;
 
@@ -134,9 +149,7 @@
             // otherwise its lists stay on the stack.
             if (this.IsCurrentAtTop() || resetReferences)
             {
-                this.objectReferences.TryPop(out _);
-                this.missingObjects.TryPop(out _);
-                this.snowUdfReferences.TryPop(out _);
+                this.referenceScopes.TryPop(out _);
                 this.CurrentCallerObjectType = default;
             }
 
@@ -209,9 +222,7 @@
             // enclosing character.
             if (this.topLevelHierarchy.Count < 1)
             {
-                this.missingObjects.Push(new List<ReferenceInfo>());
-                this.objectReferences.Push(new List<ReferenceInfo>());
-                this.snowUdfReferences.Push(new List<ReferenceInfo>());
+                this.referenceScopes.Push(new ReferenceScope());
 
                 this.CurrentCallerObjectType = currentCaller.Kind;
                 // The names list must have at least three entries.
@@ -224,9 +235,7 @@
             // ignoreEmbeddednessLevel as false.
             if (!ignoreEmbeddednessLevel && this.topLevelHierarchy.Count == 1)
             {
-                this.missingObjects.Push(new List<ReferenceInfo>());
-                this.objectReferences.Push(new List<ReferenceInfo>());
-                this.snowUdfReferences.Push(new List<ReferenceInfo>());
+                this.referenceScopes.Push(new ReferenceScope());
 
                 // An outer CreateProcedure keeps its caller type when a nested level is set up.
                 if (
